Formula link sheets always get the same fixed base name plus a running number that starts at 1 in every helper. Two helpers working on one save workbook therefore ask for the same sheet names, and a reader cannot tell which batch a link sheet came from. Let the caller choose the base name when creating the helper, and let code that is handed the helper read the name in use. A base name that cannot work as a sheet name should be refused at once with an ArgumentException. Callers that choose nothing must keep today's names.

The helper takes only a Workbook, and GetLinkDataKey builds each sheet name from the constant LinkDataSheetName followed by whatever SpireGenerateHelper.GetRemaider returns for the index. The caller has no say in the first half of that name. The second half comes from _num, an instance field that starts at 1, so it restarts with every new helper.

That combination is the gap. Take two helpers over the same workbook and call the text of GetRemaider(1) S. The first new sheet of the first helper is 公式关联sheet followed by S, and the first new sheet of the second helper is requested under exactly the same name. How the spreadsheet library reacts to a duplicate probably varies between an exception and a renamed sheet, and neither is good for a class that hands sheets out by pair. Even without a clash, the names say nothing about which batch of data a sheet belongs to.

I want the base name to be a constructor argument, because it has to hold for the whole life of the helper. Passing it on each sheet request would let one helper mix names and would change a signature that WorkBookOleObject already calls. A settable property has a similar flaw, since it could change between two sheets. A second constructor is the least intrusive shape: SpireGenerateHelper creates the helper with just the workbook, and that form stays and forwards LinkDataSheetName.

Another route would be to keep the fixed name and make the counter skip names already in the workbook. That addresses the clash but not the readability, and it would change which names come out today when such a sheet already exists. I prefer an explicit choice by the caller, with the numbering left alone. The comment on _num should then say plainly that the count is per helper and ignores existing sheets, because that is what makes the choice of base name matter.

With the default, the first new sheet is still 公式关联sheet plus S, since the forwarded constant lands in the same interpolated string. With a base name of pricing, the first new sheet becomes pricing plus S and the second pricing plus the text of GetRemaider(2). LinkDataSheetName stays a public constant with the same value, so anything that refers to it still compiles, but it now means the default rather than the name in force. Methods that receive the helper need the real value, so I expose it as a read-only property.

A free-form name brings bad input with it. Excel limits a sheet name to 31 characters and forbids the backslash, slash, question mark, asterisk, square brackets and colon. I also refuse the apostrophe anywhere: it is not allowed at the start of a sheet name, and elsewhere it has to be doubled inside a quoted reference, which is an easy trap for sheets that exist to serve formulas. So Q1/Q2 is rejected, and so are null, an empty string and plain spaces.

The length needs some room for the suffix, so I cap the base at 24 characters, which leaves seven. A base of 24 characters passes and one of 25 throws; the default has nine and is well inside. Checking in the constructor is better than waiting for the first sheet request, because the mistake then surfaces where the name was chosen and before the workbook has been touched. All refusals are ArgumentException carrying the parameter name, so a caller has one type to handle.

One subtle case remains. Different base names are not quite enough to keep two helpers apart: if one base begins with the other, the longer base plus a short suffix can equal the shorter base plus a longer suffix. Excel also ignores case when it compares sheet names. The helper knows nothing of its siblings and cannot enforce this, so the constructor's documentation has to state the rule. Names with inner spaces are legal and I let them through, though whether the code that writes formula references quotes sheet names still has to be checked before anyone uses one.

Tests should pin that the one-argument constructor reports LinkDataSheetName as its base and yields the same first sheet name as before. They should also check that a custom base shows up in the first two sheet names, and that two helpers on one workbook with unrelated bases produce distinct sheets. For the refusals, I would cover null, spaces only, each forbidden character, and the boundary between 24 and 25 characters.

@@ -1,6 +1,7 @@
 /*
  * Hands out worksheets of one save workbook for linked data. Each distinct pair of key and hash
- * code gets one new empty sheet, named with a running number suffix. Later requests with the same
+ * code gets one new empty sheet, named with a base name and a running number suffix. The base name
+ * is LinkDataSheetName unless the caller passes another one. Later requests with the same
  * pair return that same sheet, and isneedCopy reports whether the sheet was just created. A second
  * map keeps one set of formula cell strings per pair, created empty on first request and returned
  * by reference afterwards.
@@ -13,24 +14,49 @@
 
 public class GenerateLinkSheeetHelper : DisposableObj
 {
-    public GenerateLinkSheeetHelper(Workbook saveWorkbook)
+    public GenerateLinkSheeetHelper(Workbook saveWorkbook) : this(saveWorkbook, LinkDataSheetName)
     {
+    }
+
+    /// <summary>
+    /// Names the formula link sheets after linkSheetBaseName. Helpers that share one workbook need
+    /// base names of which none begins with another, ignoring case, because each counts from 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">The base name cannot be used in a sheet name.</exception>
+    public GenerateLinkSheeetHelper(Workbook saveWorkbook, string linkSheetBaseName)
+    {
+        CheckLinkSheetBaseName(linkSheetBaseName);
         _saveWorkbook = saveWorkbook;
+        LinkSheetBaseName = linkSheetBaseName;
     }
 
     private Workbook _saveWorkbook;
 
+    /// <summary>
+    /// Base name used when the caller passes none.
+    /// </summary>
     public const string LinkDataSheetName = "公式关联sheet";
+
+    /// <summary>
+    /// Base name that this helper puts in front of the running number suffix.
+    /// </summary>
+    public string LinkSheetBaseName { get; }
+
+    // Excel allows 31 characters in a sheet name; the rest is left for the suffix.
+    private const int MaxBaseNameLength = 24;
+
+    private static readonly char[] InvalidBaseNameChars = { '\\', '/', '?', '*', '[', ']', ':', '\'' };
         
     private string GetLinkDataKey(int index)
     {
         var str = SpireGenerateHelper.GetRemaider(index);
-        return $"{LinkDataSheetName}{str}";
+        return $"{LinkSheetBaseName}{str}";
     }
 
     /// <summary>
     /// Counter for sheet names. It starts at 1 and is read before it is incremented, so the first
-    /// new sheet is named with GetRemaider(1) and the next with GetRemaider(2).
+    /// new sheet is named with GetRemaider(1) and the next with GetRemaider(2). The count belongs to
+    /// this helper alone and takes no notice of sheets that are already in the workbook.
     /// </summary>
     private int _num = 1;
         
@@ -75,6 +101,22 @@
         return worksheet;
     }
 
+    private static void CheckLinkSheetBaseName(string linkSheetBaseName)
+    {
+        if (string.IsNullOrWhiteSpace(linkSheetBaseName))
+        {
+            throw new ArgumentException("The base name must not be empty.", nameof(linkSheetBaseName));
+        }
+        if (linkSheetBaseName.Length > MaxBaseNameLength)
+        {
+            throw new ArgumentException($"The base name must not exceed {MaxBaseNameLength} characters.", nameof(linkSheetBaseName));
+        }
+        if (linkSheetBaseName.IndexOfAny(InvalidBaseNameChars) >= 0)
+        {
+            throw new ArgumentException("The base name contains a character that is not allowed.", nameof(linkSheetBaseName));
+        }
+    }
+
     protected override void FinalizeResource()
     {
         base.FinalizeResource();
